Port setup and cleanup in the lobby is unreliable. Cancel can start the elevated helper with no close arguments, because the port list is cleared while the notice is still showing. Starting the lobby again after EndLobby lists the same ports twice, so they get opened and mapped twice. Cleanup also closes firewall rules and UPnP mappings that existed before the lobby started. On top of that, waiting for the elevated helper blocks the calling thread. Cleanup should undo exactly what this session set up, each port should be handled once, and the UI should stay responsive.

Ports are handled through the `_infos` list of `PortInfo` entries. `AddPort` and `DeletePort` walk that list, launch the elevated helper for firewall rules, and call `_upnp` for mappings. Both methods share a `needToProc` flag stored on each entry, and `DeletePort` is `async void`. These choices cause four separate problems, and all of them affect whether the machine ends up in the state it was in before the lobby.

The worst problem is in `Cancel`. It calls `DeletePort(_infos)` and then clears `_infos` on the very next line. `DeletePort` runs synchronously up to `await OnInformation(...)`. Before that await it has set `needToProc` and `need` and deleted the UPnP mappings. At the await it returns to `Cancel`, which clears the list. When the notice completes, the loop that builds `/closeport` arguments walks `infos`, which is the same list object and is now empty.

Take one entry: fwname G, file g.exe, port 5000, with a rule that `AddPort` created. `Cancel` should launch the helper with `/closeport "g.exe" "5000" `. Instead it launches the helper with an empty string, and the rule stays open. This only happens if `OnInformation` really yields. That is probably the case, since the caller wires it to the main window's notice, which returns a `Task`.

The second problem is duplication. EndLobby's "disconnected" handler removes the ports but keeps the entries. A later `StartLobby` on a hosting instance then adds the lobby-server entry and the game entry again. Now G/g.exe/5000 is listed twice. The mapping loop calls `AddPortMapping(5000, "G")` twice, and a later `DeletePort` deletes it twice. If both copies are found missing, the argument string also repeats the `/openport` block.

The third problem is ownership. `DeletePort` picks every firewall entry whose rule currently exists (`IsOpen(...) != null`), and it deletes every `mapping` entry through UPnP. It does not care whether this session created the rule or mapping. A rule the user made by hand, or one kept from an earlier run in Keep mode, gets closed the first time someone leaves the lobby in the normal mode. A mapping whose `AddPortMapping` call threw gets deleted anyway. The fourth problem is blocking: `p.WaitForExit()` runs on whatever thread resumed after `await OnInformation`, which is probably the UI thread. That thread freezes for as long as the elevation prompt and the helper are up.

I am fixing all four together because they share one cause. The entries carry no record of what the session did, and the two methods share mutable scratch state. I will replace `needToProc` with two recorded facts on `PortInfo`. `opened` is set when a rule was missing before the helper ran and exists after it. `mapped` is set when `AddPortMapping` returned without throwing. `DeletePort` then undoes only entries with those flags and clears a flag once the undo succeeds. If a rule is still present after the helper, because the prompt was refused or the helper failed, the entry stays marked and a later cleanup tries again.

For the scratch state, each call takes a copy of the list (`infos.ToList()`) and works out its pending entries into a local list before any await. Clearing or extending `_infos` while the notice is up therefore changes nothing for a call already in flight. `Cancel` also snapshots explicitly before clearing, so the intent is clear when reading it. One alternative would be to move the `Clear` in `Cancel` after an awaited `DeletePort`. That would require `Cancel` to become async, and it would delay `ClientInstance.Cancel()` behind the elevation prompt. The original order is port removal started, list cleared, then client cancelled. I want to keep that order.

`DeletePort` becomes `async Task` so it can be awaited. The two synchronous call sites, `Cancel` and the "disconnected" handler lambda, need fire-and-forget behaviour. For them I add a small `async void` wrapper that just awaits it. That keeps the previous exception behaviour for those sites. It also keeps the previous timing: everything up to the first await, which includes the UPnP deletion, still happens before the call returns. So `ServerInstance.Shutdown()` in the handler still runs after the mappings are gone, as it does today.

For duplicates I add a helper that adds an entry only when no entry with the same fwname, filename and port is already listed. Filenames compare case-insensitively, as Windows paths do, and the other two fields compare ordinally. If a repeat arrives with a different `firewall` or `mapping` choice, the existing entry widens to cover both choices instead of adding a second entry. `StartLobby` and `Host` use this helper instead of `_infos.Add`. The retained entries also keep their `opened` and `mapped` flags across a restart. After a "disconnected" cleanup outside Keep mode whose helper succeeds, those flags are false again, so the next `AddPort` opens and maps afresh and records the new state.

Launching the helper was duplicated in both methods. It moves into one `RunAdminProcess` method that takes the arguments and the log prefix. The prefixes "LobbyCS: Port open failed:" and "LobbyCS: port delete (DeletePort2) failed:" stay word for word. The method waits for exit through `Task.Run(() => p.WaitForExit())`, so the calling thread is free while the prompt is up, and the continuation still resumes on the caller's context. `Process.Start` with shell execute can return null, so a null result now simply ends the launch instead of throwing a NullReferenceException that then gets logged as a failure. Launch failures are still logged and never thrown, so in `AddPort` the UPnP step is still attempted afterwards.

Some behaviour does not change. Disable mode still returns at once in both methods. Keep mode still deletes mappings and leaves firewall rules. The `/openport` and `/closeport` argument formats are unchanged, so the helper sees the same text for the same entries. The notice text key is the same as well.

One change is visible to users: a firewall rule or mapping that existed before the lobby is no longer removed when the lobby ends. I state that in the task because it is the point. Another edge case is a rule that was opened but later removed by someone else. It stays marked `opened`, but `DeletePort` requires `IsOpen != null`, so it is skipped. If EndLobby runs twice while connected, each call registers its own "disconnected" handler. Each of those handlers runs `DeletePort`, and the second one finds no mapping marked, but it can still launch the helper for rules the first one has not yet closed.

Several comments describe the old mechanics and have to change. These are the `PortInfo` summary, the `_infos` summary that says the handler "deletes the ports", the `AddPort` and `DeletePort` summaries, the "Reset on every call" note, the WaitForExit note, and the Keep-mode note about mappings.

A test should pin down four things. First, `Cancel` with a slow `OnInformation` still passes `/closeport "g.exe" "5000" ` to the helper. Second, starting a hosting lobby, ending it, and starting it again leaves exactly two entries. Third, a rule present before `AddPort` survives `DeletePort`. Fourth, a mapping whose add threw is never deleted.

@@ -35,8 +35,9 @@
         /// <summary>
         /// One entry per port to prepare. fwname is the firewall rule name, and filename is
         /// resolved against the entry assembly's directory. port stays a string and is parsed only
-        /// for UPnP. firewall and mapping choose which steps apply, and needToProc is working state
-        /// recomputed by every AddPort or DeletePort call.
+        /// for UPnP. firewall and mapping choose which steps apply. opened and mapped record what
+        /// this session actually set up, so cleanup undoes only that and leaves rules or mappings
+        /// made by anyone else in place.
         /// </summary>
         private class PortInfo
         {
@@ -45,7 +46,20 @@
             public string 	port		{ get; set; }
             public bool 	firewall	{ get; set; }
             public bool 	mapping		{ get; set; }
-            public bool 		needToProc	{ get; set; }
+            public bool 	opened		{ get; set; }
+            public bool 	mapped		{ get; set; }
+
+            /// <summary>
+            /// Entries name the same port when rule name and port match exactly and the file
+            /// matches case-insensitively, as file names do on Windows.
+            /// </summary>
+            public bool IsSameAs(PortInfo other)
+            {
+                return other != null
+                    && string.Equals(fwname, other.fwname, StringComparison.Ordinal)
+                    && string.Equals(filename, other.filename, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(port, other.port, StringComparison.Ordinal);
+            }
         }
 
         public LobbyServer				ServerInstance
@@ -196,9 +210,9 @@
         }
 
         /// <summary>
-        /// Entries collect across StartLobby and Host calls. Cancel deletes their ports and clears
-        /// the list, while EndLobby's "disconnected" handler deletes the ports but leaves the
-        /// entries.
+        /// Entries collect across StartLobby and Host calls, each port at most once. Cancel removes
+        /// what this session set up for them and clears the list, while EndLobby's "disconnected"
+        /// handler removes it but leaves the entries, which a later StartLobby reuses.
         /// </summary>
         private List<PortInfo>			_infos = new List<PortInfo>();
 
@@ -278,8 +292,9 @@
             // server-only instance with no client returns right after Start.
             if (ServerInstance != null)
             {
-                _infos.Add(new PortInfo { fwname = GameInfo.Instance.AppName + ResourceManager.Instance.GetString("FirewallPostfix"), filename = System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location), port = LobbyServer.LobbyPort.ToString(), firewall = true, mapping = false });
-                _infos.Add(new PortInfo { fwname = GameInfo.Instance.AppName, filename = GameInfo.Instance.FileName, port = GameInfo.Instance.Port.ToString(), firewall = true, mapping = true });
+                // Starting again after EndLobby finds both entries listed and does not add them twice.
+                AddPortInfo(new PortInfo { fwname = GameInfo.Instance.AppName + ResourceManager.Instance.GetString("FirewallPostfix"), filename = System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location), port = LobbyServer.LobbyPort.ToString(), firewall = true, mapping = false });
+                AddPortInfo(new PortInfo { fwname = GameInfo.Instance.AppName, filename = GameInfo.Instance.FileName, port = GameInfo.Instance.Port.ToString(), firewall = true, mapping = true });
                 await AddPort(_infos);
 
                 ServerInstance.Start();
@@ -498,7 +513,7 @@
                 {
                     if ( ServerInstance != null )
                     {
-                        DeletePort(_infos);
+                        ReleasePorts(_infos);
                         ServerInstance.Shutdown();
                     }
                     IsConnectLobby = false;
@@ -537,7 +552,7 @@
         {
             if (ServerInstance == null)
             {
-                _infos.Add(new PortInfo { fwname = GameInfo.Instance.AppName, filename = GameInfo.Instance.FileName, port = GameInfo.Instance.Port.ToString(), firewall = true, mapping = true });
+                AddPortInfo(new PortInfo { fwname = GameInfo.Instance.AppName, filename = GameInfo.Instance.FileName, port = GameInfo.Instance.Port.ToString(), firewall = true, mapping = true });
                 await AddPort(_infos);
             }
             try
@@ -565,15 +580,35 @@
         }
 
         /// <summary>
+        /// Adds an entry unless one with the same rule name, file and port is already listed, so
+        /// starting the lobby again after EndLobby does not list a port twice. A repeated entry
+        /// only widens the steps of the listed one.
+        /// </summary>
+        private void AddPortInfo(PortInfo info)
+        {
+            var existing = _infos.FirstOrDefault(x => x.IsSameAs(info));
+            if (existing == null)
+            {
+                _infos.Add(info);
+                return;
+            }
+            existing.firewall = existing.firewall || info.firewall;
+            existing.mapping = existing.mapping || info.mapping;
+        }
+
+        /// <summary>
         /// Removes ports only when entries exist and then clears the list, so a second call does
-        /// not delete them again. It then cancels the client if there is one.
+        /// not delete them again. Removal works on a copy taken before the list is cleared, so the
+        /// rules are still closed after the notice shown before the helper. It then cancels the
+        /// client if there is one.
         /// </summary>
         public void Cancel()
         {
             if ( _infos.Count() > 0 )
             {
-                DeletePort(_infos);
+                var infos = _infos.ToList();
                 _infos.Clear();
+                ReleasePorts(infos);
             }
             if ( ClientInstance != null )
             {
@@ -583,7 +618,9 @@
 
         /// <summary>
         /// Does nothing in Disable mode. A firewall entry is processed when Firewall.IsOpen returns
-        /// null for the executable and port.
+        /// null for the executable and port. An entry whose rule exists once the helper ends is
+        /// marked as opened by this session, and an entry whose mapping succeeds is marked as
+        /// mapped, so DeletePort undoes only those.
         /// </summary>
         private async Task AddPort(List<PortInfo> infos)
         {
@@ -594,63 +631,44 @@
 
             var currentProcess = Assembly.GetEntryAssembly().Location;
             string dir = System.IO.Path.GetDirectoryName(currentProcess);
-            bool need = false;
-            foreach (var info in infos)
-            {
-                // Reset on every call, so flags left by an earlier call never add arguments.
-                info.needToProc = false;
-                if (info.firewall && new Firewall().IsOpen(System.IO.Path.Combine(dir, info.filename), info.port.ToString()) == null)
-                {
-                    info.needToProc = true;
-                    need = true;
-                }
-            }
-            if (need)
+            // Work on a copy, so entries added or cleared while the helper runs do not change what
+            // this call processes. Pending entries stay in a local list for the same reason.
+            var entries = infos.ToList();
+            var pending = entries.Where(info => info.firewall && new Firewall().IsOpen(System.IO.Path.Combine(dir, info.filename), info.port.ToString()) == null).ToList();
+            if (pending.Count > 0)
             {
                 await OnInformation(ResourceManager.Instance.GetString("Lobby_OpenPort"));
                 string arguments = "";
-                foreach (var info in infos)
-                {
-                    if ( info.needToProc && info.firewall)
-                    {
-                        // All missing rules go into one launch, with fwname passed twice. For
-                        // fwname G, file g.exe and port 5000 the text is /openport "G" "g.exe" "G"
-                        // "5000" followed by a space.
-                        arguments += string.Format("/openport \"{0}\" \"{1}\" \"{2}\" \"{3}\" ", info.fwname, info.filename, info.fwname, info.port);
-                    }
-                }
+                foreach (var info in pending)
+                {
+                    // All missing rules go into one launch, with fwname passed twice. For
+                    // fwname G, file g.exe and port 5000 the text is /openport "G" "g.exe" "G"
+                    // "5000" followed by a space.
+                    arguments += string.Format("/openport \"{0}\" \"{1}\" \"{2}\" \"{3}\" ", info.fwname, info.filename, info.fwname, info.port);
+                }
+                // Launch failures are logged inside and not thrown, so UPnP mapping is still tried.
+                await RunAdminProcess(arguments, "LobbyCS: Port open failed:");
+                foreach (var info in pending)
+                {
+                    // A refused or failed helper leaves the rule missing, so only rules that exist
+                    // now count as opened by this session.
+                    if (new Firewall().IsOpen(System.IO.Path.Combine(dir, info.filename), info.port.ToString()) != null)
+                    {
+                        info.opened = true;
+                    }
+                }
+            }
+            foreach (var info in entries)
+            {
                 try
                 {
-                    string scriptname = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentProcess), ResourceManager.Instance.GetString("Lobby_AdminProcess"));
-                    // With UseShellExecute, the runas verb asks for elevation. WaitForExit blocks
-                    // the calling thread until the helper ends. Launch failures are logged and not
-                    // thrown, so UPnP mapping is still tried.
-                    var p = Process.Start(new ProcessStartInfo()
-                    {
-                        UseShellExecute = true,
-                        FileName = "\"" + scriptname + "\"",
-                        Verb = "runas",
-                        Arguments = arguments,
-                        ErrorDialog = true,
-                        ErrorDialogParentHandle = Process.GetCurrentProcess().MainWindowHandle
-                    });
-                    p.WaitForExit();
-                    p.Dispose();
-                }
-                catch (Exception e)
-                {
-                    LogWriter.Instance.Out("LobbyCS: Port open failed:" + e.Message, LogWriter.LogLevel.ERROR);
-                }
-            }
-            foreach (var info in infos)
-            {
-                try
-                {
-                    if (info.mapping && _upnp != null)
+                    // An entry this session has already mapped is not mapped again.
+                    if (info.mapping && !info.mapped && _upnp != null)
                     {
                         // Each mapping has its own try block, so a bad port string or a UPnP
                         // failure is logged and later entries still run.
                         _upnp.AddPortMapping(Int32.Parse(info.port), info.fwname);
+                        info.mapped = true;
                     }
                 }
                 catch (Exception e)
@@ -661,10 +679,12 @@
         }
 
         /// <summary>
-        /// Works like AddPort in reverse: a firewall entry is processed when IsOpen returns
-        /// non-null, meaning the rule exists.
-        /// </summary>
-        private async void DeletePort(List<PortInfo> infos)
+        /// Works like AddPort in reverse, but undoes only what this session set up: a mapping is
+        /// deleted when its entry is marked as mapped, and a firewall rule is closed when its entry
+        /// is marked as opened and IsOpen still returns non-null. Rules and mappings that existed
+        /// before the lobby are left alone.
+        /// </summary>
+        private async Task DeletePort(List<PortInfo> infos)
         {
             if (LobbyConfig.Instance.OpenPort == LobbyConfig.OpenPortMode.Disable)
             {
@@ -673,25 +693,20 @@
 
             var currentProcess = Assembly.GetEntryAssembly().Location;
             string dir = System.IO.Path.GetDirectoryName(currentProcess);
-            bool need = false;
-            foreach (var info in infos)
-            {
-                info.needToProc = false;
-                if (info.firewall && new Firewall().IsOpen(System.IO.Path.Combine(dir, info.filename), info.port.ToString()) != null)
-                {
-                    info.needToProc = true;
-                    need = true;
-                }
-            }
+            // Work on a copy, so entries cleared or added while the helper runs do not change what
+            // this call processes.
+            var entries = infos.ToList();
             // UPnP mappings are removed before the Keep check. In Keep mode the firewall rules
-            // stay but the mappings are still deleted.
-            foreach (var info in infos)
+            // stay but the mappings this session made are still deleted. A mapping that was never
+            // added, or that someone else made, is not touched.
+            foreach (var info in entries)
             {
                 try
                 {
-                    if (info.mapping && _upnp != null)
+                    if (info.mapped && _upnp != null)
                     {
                         _upnp.DeletePortMapping(Int32.Parse(info.port));
+                        info.mapped = false;
                     }
                 }
                 catch (Exception e)
@@ -703,38 +718,75 @@
             {
                 return;
             }
-            if (need)
+            // Only rules this session opened and that still exist are closed, so a rule made
+            // before the lobby started is left in place.
+            var pending = entries.Where(info => info.firewall && info.opened && new Firewall().IsOpen(System.IO.Path.Combine(dir, info.filename), info.port.ToString()) != null).ToList();
+            if (pending.Count > 0)
             {
                 await OnInformation(ResourceManager.Instance.GetString("Lobby_OpenPort"));
                 string arguments = "";
-                foreach (var info in infos)
-                {
-                    if (info.needToProc && info.firewall)
-                    {
-                        // Closes by file and port only; for g.exe and port 5000 the text is
-                        // /closeport "g.exe" "5000" followed by a space.
-                        arguments += string.Format("/closeport \"{0}\" \"{1}\" ", info.filename, info.port);
-                    }
-                }
-                try
-                {
-                    string scriptname = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentProcess), ResourceManager.Instance.GetString("Lobby_AdminProcess"));
-                    var p = Process.Start(new ProcessStartInfo()
-                    {
-                        UseShellExecute = true,
-                        FileName = "\"" + scriptname + "\"",
-                        Verb = "runas",
-                        Arguments = arguments,
-                        ErrorDialog = true,
-                        ErrorDialogParentHandle = Process.GetCurrentProcess().MainWindowHandle
-                    });
-                    p.WaitForExit();
-                    p.Dispose();
-                }
-                catch (Exception e)
-                {
-                    LogWriter.Instance.Out("LobbyCS: port delete (DeletePort2) failed:" + e.Message, LogWriter.LogLevel.ERROR);
-                }
+                foreach (var info in pending)
+                {
+                    // Closes by file and port only; for g.exe and port 5000 the text is
+                    // /closeport "g.exe" "5000" followed by a space.
+                    arguments += string.Format("/closeport \"{0}\" \"{1}\" ", info.filename, info.port);
+                }
+                await RunAdminProcess(arguments, "LobbyCS: port delete (DeletePort2) failed:");
+                foreach (var info in pending)
+                {
+                    // A refused or failed helper leaves the rule in place, so the entry stays
+                    // marked and a later cleanup tries again.
+                    if (new Firewall().IsOpen(System.IO.Path.Combine(dir, info.filename), info.port.ToString()) == null)
+                    {
+                        info.opened = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts port removal from places that cannot await it, such as Cancel and the
+        /// "disconnected" handler. It runs synchronously up to the first await, so the UPnP
+        /// mappings are already deleted when it returns.
+        /// </summary>
+        private async void ReleasePorts(List<PortInfo> infos)
+        {
+            await DeletePort(infos);
+        }
+
+        /// <summary>
+        /// Launches the elevated helper with the given arguments and waits for it to end on a
+        /// worker thread, so the caller's thread stays free while the elevation prompt and the
+        /// helper run. With UseShellExecute, the runas verb asks for elevation. Launch failures
+        /// are logged with the given prefix and not thrown.
+        /// </summary>
+        private async Task RunAdminProcess(string arguments, string failureMessage)
+        {
+            try
+            {
+                var currentProcess = Assembly.GetEntryAssembly().Location;
+                string scriptname = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentProcess), ResourceManager.Instance.GetString("Lobby_AdminProcess"));
+                var p = Process.Start(new ProcessStartInfo()
+                {
+                    UseShellExecute = true,
+                    FileName = "\"" + scriptname + "\"",
+                    Verb = "runas",
+                    Arguments = arguments,
+                    ErrorDialog = true,
+                    ErrorDialogParentHandle = Process.GetCurrentProcess().MainWindowHandle
+                });
+                if (p == null)
+                {
+                    return;
+                }
+                using (p)
+                {
+                    await Task.Run(() => p.WaitForExit());
+                }
+            }
+            catch (Exception e)
+            {
+                LogWriter.Instance.Out(failureMessage + e.Message, LogWriter.LogLevel.ERROR);
             }
         }
 
